The chart rendering code spells out the rule that stops drawing on a NaN or infinite axis scale twice, once for each axis array. The two copies could drift apart, so the rule should be stated once and apply to both arrays, with rendering results unchanged.

Before anything is drawn, the code walks `lat` and then `lon`, and returns as soon as an axis has a `ScaledMax` or `ScaledMin` that is NaN or infinite. The two loops are identical apart from the array they index, so one rule is held in four long conditions. If someone tightens the test for one array and forgets the other, a bad scale on the second array gets through to the drawing code, and nothing in the text would point to the mismatch.

I want a small private static predicate, `HasFiniteScale`, that takes a `TAxisInfo[]` and answers whether every axis in it has usable limits. The early return stays in the rendering code, because only that code can leave itself; the predicate just reports. Concatenating both arrays and looping once would also remove the repetition, but it allocates a new array only to read it. I also keep the `IsNaN` and `IsInfinity` pair instead of a single finite test, since not every target framework has one and I would have to check which ones this project builds for.

Take a `lat` with one axis scaled 0 to 10 and a `lon` with one axis whose `ScaledMax` is NaN. Today the first loop finishes and the second returns on its first condition. With the predicate, `HasFiniteScale(lat)` is true, `HasFiniteScale(lon)` is false, and the same return is taken. If both arrays hold only finite limits, both calls give true and rendering goes on. If `lat` already has an infinite `ScaledMin`, the `||` short-circuits and `lon` is never read, just as now.

An empty array passes today because its loop body never runs, and the predicate gives true for it as well. A null array would fail in either form; that case is probably ruled out earlier, so I add no guard for it. The comment above the check still describes the behaviour correctly. A test should pin down NaN and both infinities, in the maximum and in the minimum, for each of the two arrays, plus a finite case that still draws.

@@ -199,17 +199,7 @@
 
 				// Any axis whose scaled range is NaN or infinite stops rendering, before anything
 				// is drawn with those values.
-				for (int axisIndex = 0; axisIndex < lat.Length; axisIndex++)
-				{
-					if (double.IsNaN(lat[axisIndex].ScaledMax) || double.IsInfinity(lat[axisIndex].ScaledMax)) return;
-					if (double.IsNaN(lat[axisIndex].ScaledMin) || double.IsInfinity(lat[axisIndex].ScaledMin)) return;
-				}
-
-				for (int axisIndex = 0; axisIndex < lon.Length; axisIndex++)
-				{
-					if (double.IsNaN(lon[axisIndex].ScaledMax) || double.IsInfinity(lon[axisIndex].ScaledMax)) return;
-					if (double.IsNaN(lon[axisIndex].ScaledMin) || double.IsInfinity(lon[axisIndex].ScaledMin)) return;
-				}
+				if (!HasFiniteScale(lat) || !HasFiniteScale(lon)) return;
 
 
 
@@ -320,6 +310,19 @@
 		private static bool SetCurrent(TChartType ChartType)
 		{
 			return ChartType == TChartType.Pie;
+		}
+
+		/// <summary>
+		/// False when any axis has a NaN or infinite scaled maximum or minimum.
+		/// </summary>
+		private static bool HasFiniteScale(TAxisInfo[] axes)
+		{
+			foreach (TAxisInfo axis in axes)
+			{
+				if (double.IsNaN(axis.ScaledMax) || double.IsInfinity(axis.ScaledMax)) return false;
+				if (double.IsNaN(axis.ScaledMin) || double.IsInfinity(axis.ScaledMin)) return false;
+			}
+			return true;
 		}
 
 		/// <summary>
